A language pair is refused when only one side of it needs to fall back to the main language. With an engine for English to Brazilian Portuguese, a request for US English to Brazilian Portuguese finds nothing, although the engine can plainly serve it. Such pairs should count as supported and get that engine's id, whichever side has to fall back. When several engines could serve a request, one that keeps a requested variant should win over one that covers only the two main languages, with the target variant taking priority over the source. Exact matches must still come first.

The lookup in GetMatchingEngineForLanguagePair runs in two steps. First it compares each engine's two mapped codes with the two request codes, ignoring case. If no engine fits, it reduces both request codes with GetMainLangCode and runs the same comparison on the reduced pair. The first engine in the list that fits wins in either step.

The weakness is that the second step is all or nothing. Source and target are always reduced together, so a variant that an engine does serve is thrown away as soon as the other side needs reducing. An engine stored with a plain source and a regional target, or the reverse, is reachable only by a request that matches both of its codes exactly. A request that is more specific on the plain side falls between the two steps.

Take a request whose codes resolve to en-US and pt-BR, with one engine whose mapped codes are en and pt-BR. The first comparison fails because en is not en-US. Assuming the helper reduces the codes to en and pt, as its name and use suggest, the second comparison fails because pt-BR is not pt. The result is null and the pair is reported as unsupported. With the source reduced on its own, the comparison is en with en and pt-BR with pt-BR, and the engine is found.

The same gap probably affects engines whose stored code looks plain. Engine codes go through a mapping before they are compared, and a mapped code may well carry a script or region that the stored one does not. Such an engine never matches a fully reduced request code on that side, so any request that needs reducing on the other side misses it. Trying the sides separately helps there too, and the mapping itself can stay as it is.

So I want two more attempts between the existing ones: source reduced with the target as requested, then source as requested with the target reduced. The pair with both sides reduced stays as the final attempt. I put the target variant ahead of the source variant because it decides what the user reads in the output, while a general source engine usually copes with regional input. With one engine for en-US to pt and another for en to pt-BR, a request for en-US to pt-BR finds nothing today and will get the second engine, wherever the two stand in the list.

The position of the new attempts matters. I could run them after the fully reduced one, which would leave every pair that matches today on its present engine. But then a user with engines for en to pt and en to pt-BR who asks for en-US to pt-BR would still be sent to the general Portuguese engine, even though the Brazilian one is configured. That is the same loss of a served variant, only less visible. Running them earlier changes the chosen engine in that case, and the task asks for exactly that. Nothing changes for a request that has an exact match, since that attempt still comes first and returns at once.

I also considered loosening the comparison itself, for example by reducing the engine codes as well. That would let a request for en-US match an engine stored for en-GB, which is a different promise: the engine would serve a variant nobody asked for. Reducing only the request keeps the current meaning of the fallback, where a specific request may settle for a general engine. A plain request for pt will still not match an engine that is stored only as pt-BR, and I leave that alone deliberately.

Four attempts with the long two-part lambda written out each time would be hard to read and easy to get subtly wrong, for instance by mixing up a source and a target code. I move the comparison into one small private method that takes the engine list and the two codes to look for. It keeps FirstOrDefault, the mapping call on both engine codes and the ordinal comparison that ignores case, so list order still decides within an attempt. The lookup then reads as a sequence of code pairs.

Some edge cases come out naturally. If a request code has no variant, its reduced form is presumably the same code, so one of the new attempts merely repeats an earlier comparison and finds nothing new. The reduced codes are still computed only after the exact attempt fails, from the same inputs as now, so the helper sees no new kind of argument. Engine lists are probably short, which makes two extra scans negligible.

Both entry points go through the same lookup, so support and id cannot drift apart. The plugin returns the support answer directly, and the engine class stores the returned id as the one in use, so both pick up the wider matching without any change to signatures. Callers will notice that more pairs are supported, that the id lookup throws for fewer pairs, and that a closer engine may be picked over a general one. The comments that speak of one repeat, or of a two-pass search, become false and need rewording, including the summary on the id method.

Tests should pin down the order as well as the new matches. I would cover a source-only fallback, a target-only fallback, the case where both are possible and the target variant wins, and a list with the general engine placed before the regional one. An exact engine listed last should still win, a pair served only by the general engine should still resolve to it, and a plain request against a regional engine should still find nothing.

@@ -2,8 +2,10 @@
  * Decides whether a source/target language pair can be served by a configured engine and returns
  * that engine's id. Request codes are turned from three-letter to two-letter codes, engine codes
  * are passed through a fixed mapping table, and the first engine whose two codes match
- * case-insensitively wins. If nothing matches, both request codes are first reduced with
- * LanguageHelper.GetMainLangCode and the search is repeated once.
+ * case-insensitively wins. If nothing matches, the request codes are reduced with
+ * LanguageHelper.GetMainLangCode and the search is repeated up to three times: with only the
+ * source reduced, with only the target reduced, and last with both reduced. An engine that keeps
+ * a requested variant is therefore preferred over one that covers only the two main languages.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             return TortaliaRentaZoLanguageMappings[tortaliaLanguageCode];
         }
 
+        /// <summary>
+        /// A pair counts as supported when an engine serves it exactly or after falling back to the
+        /// main language on the source side, the target side or both. An engine for a variant does
+        /// not make a request for its plain main language supported.
+        /// </summary>
         internal static bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
             // Options are rebuilt from the plugin settings on every call, so the answer follows
@@ -65,6 +72,14 @@
             return supported;
         }
 
+        /// <summary>
+        /// Searches in order of closeness to the request and returns the first hit, or null:
+        /// 1. both codes as requested,
+        /// 2. source reduced to its main language, target as requested,
+        /// 3. source as requested, target reduced to its main language,
+        /// 4. both codes reduced.
+        /// The order of the engine list only decides between engines found by the same step.
+        /// </summary>
         private static EngineModel GetMatchingEngineForLanguagePair(string srcLangCode, string trgLangCode, List<EngineModel> engines)
         {
             EngineModel matchingEngine = null;
@@ -73,8 +88,7 @@
 
             // Engine codes are mapped to rentaZo form first, so both sides of the comparison use the
             // same code set.
-            matchingEngine = engines.FirstOrDefault(x => GetMq2LetteFromTortalia2LetterLangCode(x.SourceLanguage).Equals(mq2LetterSourceLang, StringComparison.OrdinalIgnoreCase)
-            && GetMq2LetteFromTortalia2LetterLangCode(x.TargetLanguage).Equals(mq2LetterTargetLang, StringComparison.OrdinalIgnoreCase));
+            matchingEngine = FindEngineByCodes(engines, mq2LetterSourceLang, mq2LetterTargetLang);
 
             if (matchingEngine != null)
             {
@@ -82,20 +96,47 @@
             }
             else
             {
-                // Fallback pass: the same comparison, but on the codes reduced by GetMainLangCode,
-                // so a request variant can still match an engine stored under that reduced code.
+                // Fallback passes: the same comparison, but on codes reduced by GetMainLangCode, so
+                // a request variant can still match an engine stored under that reduced code. One
+                // side is reduced at a time before both are, so that a variant which an engine does
+                // serve is not given up.
                 var mqSource2LetterMajor = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(LanguageHelper.GetMainLangCode(srcLangCode));
                 var mqTarget2LetterMajor = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(LanguageHelper.GetMainLangCode(trgLangCode));
 
-                return engines.FirstOrDefault(x => GetMq2LetteFromTortalia2LetterLangCode(x.SourceLanguage).Equals(mqSource2LetterMajor, StringComparison.OrdinalIgnoreCase)
-                   && GetMq2LetteFromTortalia2LetterLangCode(x.TargetLanguage).Equals(mqTarget2LetterMajor, StringComparison.OrdinalIgnoreCase));
+                // The target variant shapes the translated text, so keeping it comes before keeping
+                // the source variant.
+                matchingEngine = FindEngineByCodes(engines, mqSource2LetterMajor, mq2LetterTargetLang);
+                if (matchingEngine != null)
+                {
+                    return matchingEngine;
+                }
+
+                matchingEngine = FindEngineByCodes(engines, mq2LetterSourceLang, mqTarget2LetterMajor);
+                if (matchingEngine != null)
+                {
+                    return matchingEngine;
+                }
+
+                // No engine keeps either variant, so only the two main languages are left to match.
+                return FindEngineByCodes(engines, mqSource2LetterMajor, mqTarget2LetterMajor);
             }
 
         }
 
         /// <summary>
-        /// Uses the same two-pass search as IsLanguagePairSupported but throws instead of returning
-        /// nothing, so callers need a supported pair before asking for the id.
+        /// Returns the first engine in list order whose mapped codes equal the two given codes,
+        /// ignoring case, or null if there is none. The given codes are compared as they are, so
+        /// any reduction to the main language is up to the caller.
+        /// </summary>
+        private static EngineModel FindEngineByCodes(List<EngineModel> engines, string sourceCode, string targetCode)
+        {
+            return engines.FirstOrDefault(x => GetMq2LetteFromTortalia2LetterLangCode(x.SourceLanguage).Equals(sourceCode, StringComparison.OrdinalIgnoreCase)
+                && GetMq2LetteFromTortalia2LetterLangCode(x.TargetLanguage).Equals(targetCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Uses the same search as IsLanguagePairSupported, including its fallback order, but throws
+        /// instead of returning nothing, so callers need a supported pair before asking for the id.
         /// </summary>
         internal static int GetMatchingEngineIdForSrcAndTrgLanguages(string srcLangCode, string trgLangCode, List<EngineModel> engines)
         {
